The plug-in's shared MAPI Ex session is never logged off. The clean-up sits in a destructor that has no object to run for, so the session stays open until the Outlook process goes away, although the documentation asks for a logoff before the COM object is released.

Please give the plug-in a way to end the shared session in an orderly fashion at shutdown. Ending it when none was opened must do nothing, and a failing logoff must be logged and still release the object. Asking for the session afterwards should open a fresh one. Existing users of the session must notice no difference otherwise.

The session lives in the static field m_mxSession, and callers reach it through the static property Instance. The only place that calls Logoff and ReleaseComObject on it is the destructor ~GlobalMAPIExSession. A destructor in C# runs when the garbage collector finalizes an instance of the class, and this class has a private constructor precisely so that nobody makes one. With no instance there is nothing to finalize, so the clean-up is code that never executes.

The effect is easy to trace. Say a user opens Outlook, one feature reads Instance, and m_mxSession goes from null to a live session. When the plug-in is unloaded, the field still holds that session, and Logoff has been called zero times. The existing comment says that the documentation wants Logoff before the COM object is released, so the class knows the rule and simply has no moment at which it can follow it.

One way out is to create a hidden static instance so that the destructor does fire. I don't want that. Finalizers run on their own thread, at a time nobody chooses, and possibly not at all when the process ends. They also have no safe order relative to the runtime wrapper around the COM object, which may already have been finalized by then. Calling Logoff on a COM object from there is fragile, so the better answer is a static operation that the plug-in calls when it knows it is closing down. I name it Logoff, after the call it wraps, and it takes the place of the destructor.

Logoff has to work on the field directly and not through Instance, because Instance creates a session when there is none. A shutdown in a run where nobody touched mail would otherwise open a session just to close it. So with m_mxSession null, Logoff returns at once and nothing is created or logged. Calling it twice is harmless for the same reason: the first call leaves the field null and the second finds nothing to do.

The order inside Logoff matters. I take the session into a local variable and set the field to null before calling the COM method. The lock keeps other threads out, but it is re-entrant for the thread that holds it, and an outgoing COM call on a user interface thread can let other incoming work run before it returns. If such work reads Instance in the middle of the logoff, it should get a new session and never the one about to be released.

Logoff on the COM object can fail, for example when Outlook is already partly closed. In the destructor a throw there would skip ReleaseComObject altogether. I catch the exception, log it in the same form that Instance uses, and put ReleaseComObject in a finally block so the object is let go either way. I let the exception go no further, since shutdown code can do nothing useful with it. The method returns nothing; the log already says what went wrong.

Once the field can go back to null, the end of Instance needs care. Today the lock closes first, and return m_mxSession reads the field afterwards. That is sound as long as the field is only ever filled. With a logoff possible, thread A can find a live session and leave the lock, thread B can log off, and A then returns null although nothing failed. Callers that hand the value straight to a message's Session property would be passing null.

I fix that by turning the nesting round: the lock goes outside and the try inside it, so the return happens while the lock is still held. In the same sequence, A now returns the session it found, and B waits until A has finished. The cost is that the catch block also logs under the lock, which is acceptable because the early exits in the property probably do so already. Results without a logoff stay as they are: a live session is returned as before, a failed creation still gives null, and a session whose MAPIOBJECT assignment threw is still returned as it is today.

That last case gets a small benefit. A session left without its MAPI object is handed out again on every later call, and a logoff now clears it, so the next read of Instance tries afresh. I don't change the failure behaviour itself, because callers would notice that and it is a separate question. The comment there has to say so, and so do the ones that promise a session created once and kept for the entire life of the plug-in.

What the lock cannot do is protect a caller that already holds the session in a variable. After ReleaseComObject that reference is dead, and using it throws. Some callers do keep it in a local, so the summary says that Logoff belongs at a point where nothing uses the session any more. The plug-in's shutdown code still has to call it; that probably belongs wherever the add-in handles its disconnection.

A test needs Outlook and the registered COM class, so it is likely a manual or integration check. It should pin down four things: Logoff before any use leaves no session behind, Logoff after use lets the next Instance return a different object, a second Logoff in a row does nothing, and a throwing COM logoff leaves one log entry and an empty field.

@@ -9,24 +9,48 @@
 {
     /// <summary>
     /// Internal class to use for singleton MAPI Ex Session object.
+    /// The session is opened on first use of Instance. Call Logoff when the plug-in shuts down.
     /// </summary>
     internal class GlobalMAPIExSession
     {
-        // We don't want class instantiations from other classes.
+        // We don't want class instantiations from other classes. As no instance ever exists,
+        // clean-up cannot be left to a destructor; Logoff does it.
         private GlobalMAPIExSession()
         {
         }
 
-        // Destructor
-        ~GlobalMAPIExSession()
+        /// <summary>
+        /// Logs off and releases the global session; does nothing if none is open.
+        /// Call it only when nothing uses the session any more: references obtained from
+        /// Instance earlier are dead afterwards. The next use of Instance opens a new session.
+        /// </summary>
+        public static void Logoff()
         {
-            // Logoff runs before the COM object is released.
-            if (m_mxSession != null)
+            lock (InstanceLock)
             {
-                // Docs say call Logoff before releasing COM object.
-                m_mxSession.Logoff();
-                Marshal.ReleaseComObject(m_mxSession);
+                // Look at the field and not at Instance, which would open a session.
+                if (m_mxSession == null)
+                {
+                    return;
+                }
+
+                // Clear the field first. The lock does not stop re-entrant calls on this thread,
+                // and those must not get a session that is about to be released.
+                MAPIExSession session = m_mxSession;
                 m_mxSession = null;
+                try
+                {
+                    // Docs say call Logoff before releasing COM object.
+                    session.Logoff();
+                }
+                catch (System.Exception e)
+                {
+                    weldaVo.Worksite.Common.EmailAssist.Debug.Log.Add(LogType.Error, "Exception: " + e.ToString(), "MAPIExSession.Logoff");
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(session);
+                }
             }
         }
 
@@ -34,13 +58,14 @@
         // For managing thread synchronization we use a traditional lock.
         public static MAPIExSession Instance
         {
-            // Created once under InstanceLock, so threads racing on first use share one session.
+            // Created under InstanceLock on first use, and again on first use after Logoff, so
+            // racing threads share one session.
             // Returns null, and logs why, when Outlook's namespace or its type is not available.
             get
             {
-                try
+                lock (InstanceLock)
                 {
-                    lock (InstanceLock)
+                    try
                     {
                         if (m_mxSession == null)
                         {
@@ -77,23 +102,25 @@
                                 // MAPIOBJECT is not exposed on the typed interop interface, so it
                                 // is read through late binding. If this throws, m_mxSession stays
                                 // assigned but has no MAPI object, and the next call returns it
-                                // without trying again.
+                                // without trying again, unless Logoff has cleared it in between.
                                 m_mxSession.MAPIOBJECT = OLNamespace_type.InvokeMember("MAPIOBJECT", flags, null, OLNamespace, null);
                             }
                         }
 
-                    }   // End of lock protected block
-                }
-                catch (System.Exception e)
-                {
-                    weldaVo.Worksite.Common.EmailAssist.Debug.Log.Add(LogType.Error, "Exception: " + e.ToString(), "MAPIExSession.Instance");
-                }
-                // Returns null when creation failed, so callers must check.
-                return m_mxSession;
+                    }
+                    catch (System.Exception e)
+                    {
+                        weldaVo.Worksite.Common.EmailAssist.Debug.Log.Add(LogType.Error, "Exception: " + e.ToString(), "MAPIExSession.Instance");
+                    }
+                    // Returns null when creation failed, so callers must check. Read under the
+                    // lock, so that a Logoff on another thread cannot clear the field first.
+                    return m_mxSession;
+                }   // End of lock protected block
             }
         }
 
-        // The global MAPI Ex session object we want to maintain only one of for the entire life of the plug-in.
+        // The global MAPI Ex session object we want to maintain only one of at a time.
+        // Set by Instance and cleared by Logoff, both while holding InstanceLock.
         private static MAPIExSession m_mxSession = null;
 
         // For thread synchronization we lock on an object instance.
